The pause popup in a level fills in its title and its heart or note icons only once, when it first starts. If the same popup object is shown again later in the level, it still shows the progress from its first opening. For example, a solution the player found in the meantime is not marked. The popup should rebuild its title, icons and stats visibility from the current progression every time it is shown. Slots should start from their unsolved look on every level type, so no stale solved icon lingers. Button behaviour must stay as it is.

Today all of the popup's content is built in Start. Start finds the "Level" object's SimFlowController, writes the localized "[CHAPTER_N_N]" title into the Label child, and calls PopulateHearts. PopulateHearts marks each solution from HeartSolutionsForLevel as solved and decides whether LevelStats is shown. Unity calls Start once per component lifetime. So if the menu stack shows this popup again by reactivating the same object rather than building a fresh one, nothing is rebuilt. The stack probably does reuse it, since Resume calls GoBack and LevelMenu calls ShowMenu("LevelPopupMenu") each time the player pauses. That still needs to be checked against the menu stack, but the popup should not depend on the answer.

The stale state shows up in two ways. First, solutions found after the first opening never appear. Second, on a hearts level PopulateHearts only ever moves sprites toward "solved". On a notes level it resets the three slots to "UI_Icon_Solution_1Note_Unsolved" first. On a hearts level it does not reset them at all, because it assumes the prefab's starting sprites are still in place. That assumption only holds the first time the icons are filled in.

Here is an example under the present lines. On chapter 2 with solutions [1], the first pause marks EmptyHeart1 with "UI_Icon_Solution_1Heart_Solved". The player resumes, finds solution 2 and pauses again. If the object is reused, Start does not run, and EmptyHeart2 keeps its empty sprite although progression now reports [1, 2].

Under the new lines, the controller lookup moves into Awake, and OnEnable rebuilds the title and icons. Awake runs before OnEnable and before any button handler, so every handler that reads mSimFlowController still finds it set. That includes the restart button the cinematic tests press. The rebuild step first returns every slot to its unsolved look, then marks the solutions, then applies the same lock rule as before. In the example, the second pause resets all three slots, marks slots 1 and 2 as solved and leaves 3 unsolved. On a chapter 4 level with an even absolute number, all three slots become the unsolved note sprite before solutions are marked as "UI_Icon_Solution_1Note_Solved", exactly as today.

The harder part is the hearts case. I do not want to hardcode an unsolved heart sprite name that nothing in this class mentions. Instead, Awake records the spriteName each EmptyHeart slot has in the prefab, before anything touches it, and the reset puts that value back. This keeps whatever the artists set up in the prefab as the source of truth. It also means the reset on a hearts level is exactly the state Start used to see on first show. The slot count of three is already fixed in the existing loop. I give it a name so that the recording and reset loops agree, and a small helper looks a slot's UISprite up by number so that the "EmptyHeart" + n lookup is written once.

I also considered keeping Start and adding an explicit refresh that the menu stack would call. That pushes knowledge of this popup into the menu stack. OnEnable is the Unity hook that fires exactly when the popup becomes visible again. It also covers the case where the object is destroyed and recreated each time: Awake, then OnEnable, run on the new instance and give the same result Start gave before. Another option was to re-run the lookup inside every handler. That would not fix the stale icons, which are the real gap.

On timing, Unity calls OnEnable right after Awake on the first activation, before Start. So the first show is built at the same point in the frame as before or slightly earlier. The scene's "Level" object already exists when the popup is shown from inside a level, so finding it in Awake is no riskier than finding it in Start. Transform lookups reach inactive children, so recording sprites from LevelStats works even if the prefab has LevelStats switched off. Rebuilding while LevelStats is inactive is also fine, because its active state is set at the end of PopulateHearts anyway.

Another edge case: opening Options, Achievements or Credits from the popup and then going back may re-enable the popup, depending on how the stack hides menus. That triggers another rebuild, which is harmless because the rebuild is idempotent: reset, mark, set visibility. The hearts lock also benefits. If HasOutroBeenViewedForLevel(1, 3) changes between openings, the stats now appear on the next show instead of staying hidden. Solution numbers outside 1 to 3 still fail in the lookup exactly as they do today; I am not changing that behaviour.

The header comment and the field's summary both say the handlers depend on Start. They become false and need rewording to name Awake and the per-show rebuild. The comment about resetting only on notes levels also changes, because every slot is now reset. Button handlers, the transition strings, the restart sequence and the localization key stay untouched.

A test should show the popup, record a new heart solution in PlayerProgression, then hide and show the same popup. It should assert that the new slot carries the solved sprite and that a slot with no solution still has its prefab sprite. A second case should do the same on a chapter 4 even-numbered level and check the note sprites. A third should press ButtonRestart right after the first show, to confirm the controller is available.

@@ -1,27 +1,55 @@
 /*
- * Drives the in-level pause popup. Start looks up the scene's "Level" object for its
- * SimFlowController, titles the popup with the chapter and level numbers, and fills in the heart
- * or note icons for the level. The button handlers play an accept sound, then open another menu,
+ * Drives the in-level pause popup. Awake looks up the scene's "Level" object for its
+ * SimFlowController and remembers the sprite each heart slot starts with. Every time the popup
+ * is enabled it titles itself with the chapter and level numbers and rebuilds the heart or note
+ * icons from the current progression, so a popup that is shown again reflects solutions found
+ * since it was last open. The button handlers play an accept sound, then open another menu,
  * go back, leave for level select, or reload the current scene. Every handler except Resume and
- * the menu openers reads mSimFlowController, so they depend on Start having run first.
+ * the menu openers reads mSimFlowController, so they depend on Awake having run first.
  */
 using UnityEngine;
 
 public class LevelPopupMenu : MonoBehaviour {
     /// <summary>
-    /// Found by name in Start and shared by the title, back, restart and heart code; it stays null
-    /// if the popup is pressed before Start.
+    /// Found by name in Awake, before any show or button press, and shared by the title, back,
+    /// restart and heart code.
     /// </summary>
     private SimFlowController mSimFlowController;
+
+	/// <summary>
+	/// Number of icon slots under LevelStats, named EmptyHeart1 to EmptyHeart3.
+	/// </summary>
+	private const int kHeartSlotCount = 3;
+
+	/// <summary>
+	/// The sprite each slot shows in the prefab, recorded in Awake so every rebuild can put the
+	/// unsolved look back before marking solutions. Index 0 belongs to EmptyHeart1.
+	/// </summary>
+	private string[] mDefaultHeartSprites;
     
-    void Start() {
+	void Awake() {
 		mSimFlowController = GameObject.Find("Level").GetComponent<SimFlowController>();
+
+		Transform levelStats = transform.FindChild("LevelStats");
+		mDefaultHeartSprites = new string[kHeartSlotCount];
+		for (int i = 1; i <= kHeartSlotCount; i++) {
+			mDefaultHeartSprites[i - 1] = HeartSprite(levelStats, i).spriteName;
+		}
+	}
+
+	void OnEnable() {
+		// The popup can be shown again without being recreated, so the title and icons are
+		// rebuilt on every show rather than once in Start.
+		RefreshContents();
+	}
+
+	private void RefreshContents() {
 		int chapterNum = mSimFlowController.ChapterNumber();
-  		int levelNum = mSimFlowController.LevelNumber();  
-		transform.Find("Label").GetComponent<UILabel>().text = EMStringHelper.LocalizeWithFormat("[CHAPTER_N_N]", chapterNum, levelNum);  
-		
+		int levelNum = mSimFlowController.LevelNumber();
+		transform.Find("Label").GetComponent<UILabel>().text = EMStringHelper.LocalizeWithFormat("[CHAPTER_N_N]", chapterNum, levelNum);
+
 		PopulateHearts();
-    }
+	}
     
     public void OnAchievementsPressed() {
 	 	SoundManager.mainSoundManager.PostEvent("playAccept");
@@ -59,27 +87,29 @@
 		EMGame.mainGame.GetComponent<EMSceneTransitioner>().Transition(Application.loadedLevelName);
 	}
 
+	private UISprite HeartSprite(Transform levelStats, int slot) {
+		return levelStats.FindChild("EmptyHeart" + slot).GetComponent<UISprite>();
+	}
+
 	private void PopulateHearts() {
 		Transform levelStats = transform.FindChild("LevelStats");
 		int levelNum = mSimFlowController.LevelNumber();
 		int chapterNum = mSimFlowController.ChapterNumber();
 		int absoluteLevelNum = mSimFlowController.AbsoluteLevelNumber();			
-		// Chapter 4 levels with an even absolute number use note icons instead of hearts, so all
-		// three slots are first reset to the unsolved note sprite.
+		// Chapter 4 levels with an even absolute number use note icons instead of hearts. Every
+		// slot is first put back to its unsolved look, the note sprite on notes levels and the
+		// prefab's own sprite otherwise, so icons marked solved by an earlier show do not linger.
 		bool isNotesLevel = chapterNum == 4 && absoluteLevelNum % 2 == 0;
-		if (isNotesLevel) {
-			for (int i = 1; i <= 3; i++) {
-				UISprite sprite = levelStats.FindChild("EmptyHeart" + i).GetComponent<UISprite>();
-				sprite.spriteName = "UI_Icon_Solution_1Note_Unsolved";
-			}
-		} 
+		for (int i = 1; i <= kHeartSlotCount; i++) {
+			HeartSprite(levelStats, i).spriteName = isNotesLevel ? "UI_Icon_Solution_1Note_Unsolved" : mDefaultHeartSprites[i - 1];
+		}
 		
 		PlayerProgression playerProgression = EMGame.mainGame.GetComponent<GameData>().playerProgression;
         System.Collections.Generic.List<int> solutions = playerProgression.HeartSolutionsForLevel(chapterNum, levelNum);
         // Each solution number picks the child named "EmptyHeart" plus that number, so solution 2
         // marks EmptyHeart2 as solved.
         foreach (int solution in solutions) {
-			UISprite sprite = levelStats.FindChild("EmptyHeart" + solution).GetComponent<UISprite>();
+			UISprite sprite = HeartSprite(levelStats, solution);
 			sprite.spriteName = (isNotesLevel) ? "UI_Icon_Solution_1Note_Solved" : "UI_Icon_Solution_1Heart_Solved";
 		}
 
